The diamond angel always crosses the screen from right to left, so every flyover looks the same. Designers want an opt-in setting that lets each flight randomly enter from either side, with the character facing the way it travels. Prefabs that leave the setting off must behave exactly as today.

GeneratePoints fixes the path: the first point is at x = 5 and the last at x = -5, with the inner points at 3, 0 and -3 alternating between _yStartPos and _yEndPos. Nothing in the class ever varies the direction, which is why every flight enters from the right. The rest of the flight probably reads only _pathPoints: the start position and the DOLocalPath tween both use that array. So if GeneratePoints produces a mirrored array, the whole flight mirrors without touching the flight or drop routines.

Mirroring is just negating every x, so I keep the existing point construction as it is. Afterwards, when a serialized _randomFlightDirection is set and a 50% roll succeeds, I flip the signs in place. I considered multiplying each hard-coded x by a direction factor, but that rewrites the whole construction block for no gain. The character must also face its direction of travel. I do that by negating localScale.x on the skeleton transform rather than through a Spine flip API, because the file already works with that transform. The diamond is parented to diamondBone under the skeleton, so it mirrors along with it.

The scale must not drift or clobber a prefab that was authored with a negative x scale. So I don't set an absolute value. I track the current state in a private _flightMirrored and flip only when the new roll differs from it. With the option off, mirror is always false and _flightMirrored starts false, so the scale is never touched and the points stay exactly as today. The drop itself moves the diamond straight down in world space, so it is unaffected. The summary on GeneratePoints has to mention the mirrored case.

Example: with the option off, _pathPoints[0] is (5, _yEndPos) and [4] is (-5, _yEndPos), as now. With the option on and a roll under 0.5, [0] becomes (-5, _yEndPos), [1] becomes (-3, _yStartPos) and [4] becomes (5, _yEndPos). A skeleton scale x of 1 becomes -1. If the next flight is not mirrored, it goes back to 1. A test should check three things: the option off never changes points or scale, the scale sign follows the mirror state across repeated calls, and two mirrored flights in a row do not flip the scale twice.

@@ -54,6 +54,11 @@
 	[SerializeField]
 	private Ease _flightEase;
 
+	[SerializeField]
+	private bool _randomFlightDirection;
+
+	private bool _flightMirrored;
+
 	/// <summary>
 	/// Both flags start true, so the object counts as finished until InitDiamondAngel clears them.
 	/// </summary>
@@ -155,7 +160,8 @@
 
 	/// <summary>
 	/// The path runs right to left through (5, end), (3, start), (0, end), (-3, start) and (-5,
-	/// end), alternating between the two heights.
+	/// end), alternating between the two heights. With _randomFlightDirection set, half the flights
+	/// negate every x so the path runs left to right, and the skeleton is mirrored to match.
 	/// </summary>
 	private void GeneratePoints()
 	{
@@ -179,5 +185,21 @@
 		_pathPoints[2] = vector3;
 		_pathPoints[3] = vector5;
 		_pathPoints[4] = vector2;
+		bool mirror = _randomFlightDirection && UnityEngine.Random.value < 0.5f;
+		if (mirror)
+		{
+			for (int i = 0; i < _pathPoints.Length; i++)
+			{
+				_pathPoints[i].x = -_pathPoints[i].x;
+			}
+		}
+		if (mirror != _flightMirrored)
+		{
+			// Flip the skeleton to face the new direction; the diamond rides the bone and flips with it.
+			Vector3 scale = diamondAngelSkeleton.transform.localScale;
+			scale.x = -scale.x;
+			diamondAngelSkeleton.transform.localScale = scale;
+			_flightMirrored = mirror;
+		}
 	}
 }
